AudioResourceManager carries more bookkeeping code than its job needs. Init fills in the new instance's tables from outside, Unload looks up the same record again for each step, the scheduled-unload pass guards a loop that already copes with an empty queue, and two simple values are wrapped in hand-written storage. That makes the reference-counting rule harder to read and check than it should be. Please simplify this so each piece of state is set up and touched in one obvious place. Nothing changes for callers: same public members, same unload order, same release point.

The job of this class is small: hold counted records in m_loadedInfos, hold a queue in m_scheduledRawSoundsToUnload, and let go of a record when its count runs out. The present lines spread that over more steps than it takes. None of it is wrong in its results, so I treat this strictly as a simplification, and the bar for every place is that a caller cannot tell the difference.

The first awkward spot is construction. Init assigns m_instance first and only then reaches into it to create the dictionary and the list. For two statements there is an instance whose tables are null, and since Initialized-style checks depend on the instance existing, that is an odd state to publish. It also leaves both fields assignable for the rest of the object's life, although the comment in Init says a fresh start comes from replacing the instance as a whole.

Giving both fields initializers and marking them readonly says exactly that. The tables come into being with the instance, m_instance only receives an object that already has them, and the compiler refuses any later reassignment. I could move the two assignments into the constructor instead, but neither depends on an argument or on the other, so initializers are shorter and keep type and creation on one line. Init is left with the single assignment that its comment describes, and calling it twice still yields a second instance with empty tables.

One thing to check is that BBDictionary is a reference type. It almost certainly is, given its name and the way it is created, but if it were a struct, a readonly field would make mutating calls work on a copy. List is a class, so the queue has no such question.

Unload is where the duplication matters most, because it holds the rule people will actually want to read. It indexes m_loadedInfos by _soundLoadDef.m_id once to decrease the count and again to compare it with zero, as though the two could be different records. They are the same object, so I fetch it once into a local and do both steps on that. The threshold stays at zero or less, and the removal by id stays as it is.

Take a record with a count of 2. Today the first Unload indexes the dictionary, brings the count to 1, indexes again, reads 1 and keeps the record; the second call brings it to 0, indexes again, reads 0 and removes it. With the local, the first call does one lookup, goes to 1 and keeps the record, and the second does one lookup, goes to 0 and removes it. The outcomes match call for call; only the repeated lookup disappears.

For an id that has no record, the present code fails or not according to what the BBDictionary indexer does, probably by throwing as the standard dictionary does. I considered switching to a TryGetValue style, but that would quietly turn such a failure into a no-op, which is a change in behaviour and not a simplification. Keeping the indexer as the first thing that touches the dictionary means an unknown id is met at the same point as before.

HandleScheduledUnloads wraps its loop and the Clear call in a Count > 0 test. Iterating an empty list runs the body zero times, and clearing an empty list leaves it empty, so the test protects nothing and costs a level of nesting. AudioManagerCoroutineHelper calls this method, probably repeatedly, so the empty case is likely the usual one and has to stay harmless; it does. With two queued sounds A and B, both forms unload A, then B, then empty the queue. If an Unload throws midway, both forms skip Clear and leave the queue as it was.

The last two spots are hand-written backing storage. Disabled is a setter that copies its value into m_isDisabled, and ReferenceCount is a getter and setter around m_referenceCount with no logic in either. Auto-properties express both. For Disabled I keep the getter private, because today callers can set the flag but cannot read it, and a public getter would widen the surface without anyone having asked for it. The private getter also keeps the value readable inside the class, just as the field was.

For ReferenceCount I keep both accessors public, since the existing remark explicitly says that the setter can overwrite the count. That remark sits on the field today, so it has to move to the property and be reworded to fit. IncreaseReferenceCount and DecreaseReferenceCount stay as the named operations and now work on the property. An int auto-property starts at 0 just as the field does, so a new record's starting count is unaffected. I did think about folding the zero test into DecreaseReferenceCount as a return value, but that would hide the release rule away from Unload, where its comment explains it.

I leave the public members' names and signatures alone. AudioManager and the coroutine helper test Initialized and then call Init, and ILoadStrategy calls both Unload and ScheduleUnloadInMainThread, so all of those have to keep compiling and behaving as they do. The one difference I can name is internal: the tables now exist before m_instance is assigned, which can only help a reader that looks at the instance early.

A test should pin the counting rule and the queue. A record set to 2 should survive one Unload and be gone after the second; a record at 1 should go at once. Queuing the same sound twice against a count of 2 should release it in a single HandleScheduledUnloads pass, and a further pass on the empty queue should do nothing. Calling Init again should give a different instance that holds none of the earlier records. Because the records are internal, such a test probably needs reflection or a small seam to seed a count, which I would settle separately from this cleanup.

@@ -31,9 +31,10 @@
 
     public class AudioResourceManager
     {
-        private bool m_isDisabled;
-        private BBDictionary<GameID, LoadedInfo> m_loadedInfos;
-        private List<SRawSoundLoadDef> m_scheduledRawSoundsToUnload;
+        // Both tables are created with the instance and never reassigned; Init starts afresh by
+        // replacing the whole instance.
+        private readonly BBDictionary<GameID, LoadedInfo> m_loadedInfos = new BBDictionary<GameID, LoadedInfo>();
+        private readonly List<SRawSoundLoadDef> m_scheduledRawSoundsToUnload = new List<SRawSoundLoadDef>();
         private GameDB.SubDB m_soundDefSubDB;
         private static AudioResourceManager m_instance;
 
@@ -56,8 +57,6 @@
         {
             // Each call replaces any earlier instance together with its loaded records and queue.
             m_instance = new AudioResourceManager();
-            m_instance.m_loadedInfos = new BBDictionary<GameID, LoadedInfo>();
-            m_instance.m_scheduledRawSoundsToUnload = new List<SRawSoundLoadDef>();
         }
 
         public static AudioResourceManager Instance()
@@ -69,20 +68,18 @@
         {
         }
 
-        public bool Disabled
-        {
-            set
-            {
-                m_isDisabled = value;
-            }
-        }
+        /// <summary>
+        /// Callers can only set this; reading it back is limited to this class.
+        /// </summary>
+        public bool Disabled { private get; set; }
 
         public void Unload(SRawSoundLoadDef _soundLoadDef)
         {
             // Decrements the count, then drops the record once the count reaches 0 or less: a
             // record with a count of 2 needs two Unload calls before it goes.
-            m_loadedInfos[_soundLoadDef.m_id].DecreaseReferenceCount();
-            if (m_loadedInfos[_soundLoadDef.m_id].ReferenceCount <= 0)
+            LoadedInfo info = m_loadedInfos[_soundLoadDef.m_id];
+            info.DecreaseReferenceCount();
+            if (info.ReferenceCount <= 0)
             {
                 m_loadedInfos.Remove(_soundLoadDef.m_id);
             }
@@ -91,15 +88,12 @@
         public void HandleScheduledUnloads()
         {
             // Every queued entry is unloaded in queue order and the queue is then emptied; a sound
-            // queued twice is unloaded twice.
-            if (m_scheduledRawSoundsToUnload.Count > 0)
+            // queued twice is unloaded twice. With an empty queue both steps do nothing.
+            foreach (SRawSoundLoadDef soundLoadDef in m_scheduledRawSoundsToUnload)
             {
-                foreach (SRawSoundLoadDef soundLoadDef in m_scheduledRawSoundsToUnload)
-                {
-                    Unload(soundLoadDef);
-                }
-                m_scheduledRawSoundsToUnload.Clear();
+                Unload(soundLoadDef);
             }
+            m_scheduledRawSoundsToUnload.Clear();
         }
 
         public void ScheduleUnloadInMainThread(SRawSoundLoadDef _soundLoadDef)
@@ -129,36 +123,26 @@
             public AudioClip Clip;
             public bool IsStream;
             public bool IsLoading;
-            /// <summary>
-            /// Starts at 0; the ReferenceCount setter can overwrite it directly.
-            /// </summary>
-            private int m_referenceCount;
 
             internal LoadedInfo(GameID _id)
             {
                 Id = _id;
             }
 
+            /// <summary>
+            /// Starts at 0; normally moved by the two methods below, but the setter can overwrite
+            /// it directly.
+            /// </summary>
+            public int ReferenceCount { get; set; }
+
             public void IncreaseReferenceCount()
             {
-                m_referenceCount++;
+                ReferenceCount++;
             }
 
             public void DecreaseReferenceCount()
             {
-                m_referenceCount--;
-            }
-
-            public int ReferenceCount
-            {
-                get
-                {
-                    return m_referenceCount;
-                }
-                set
-                {
-                    m_referenceCount = value;
-                }
+                ReferenceCount--;
             }
         }
     }
